When the batch stock lookup fails in SQL Server, the caller receives the bare database error. It does not say whether the goods stock or the virtual stock procedure failed, or which items were sent, although a whole list of items goes to the server in one call.

A failed batch lookup should report the stored procedure, the SQL error number, how many rows were sent and their KeyIDs (shortened for long lists), together with the server's own text. Callers will get an InvalidOperationException with the SqlException as its inner exception. Successful lookups must return exactly what they return today.

The batch method BacthMultGoodsStocksQTYAndVirtualStockQty sends whole tables to the server. Depending on the settings and on which tables have rows, it calls Web_GetBacthGoodsStocksQTY, Gp_GetBacthVirtualStockByConfig, or both in turn. That comes to four query calls, and each one builds its own SqlDbParameters, passes one DataTable and uses the result directly. None of them does anything about a failure, so a SqlException from any of the four goes straight up to the caller.

That is a poor error for this particular method. Many items share one call, so the stack trace cannot point at an item the way a per-item query can. When both procedures run, they run in the same branch, and a timeout or conversion message from SQL Server does not as a rule say which one was executing. SqlException has a Procedure property, but people normally read the message, and that property can be empty for errors raised outside a procedure body. The facts that would help are the procedure name and the table, and both are known at the point of the call.

The tables do have something useful to report. Both are built with a KeyID column, and the method already matches virtual rows back to goods rows by keyID, so KeyID is the handle that ties a row to its item. Listing the KeyIDs that were sent tells a maintainer which set of lines to look at. It does not single out the guilty row, because the server does not tell us that, and the message should not pretend to know. It says what was sent and nothing more.

I could put a try and catch around each query, but that repeats the same message four times and invites the copies to drift. The four calls differ only in procedure name, parameter name and table, so a single private method, QueryBacthStock, can take those three plus the caller's db, build the parameter and run the query. The branches then shrink to the choice of procedure, and the error text has one home. I keep the odd spelling Bacth in the new name so that it sits with the method it serves.

The next question is what to throw. Attaching details to ex.Data and rethrowing would keep the exception type, but most logs and error pages print the message and not the Data entries, so the gain would be easy to miss. I prefer an InvalidOperationException whose message holds the facts and whose inner exception is the untouched SqlException. The cost is that code which catches SqlException around this method has to look at InnerException instead. Whether any caller does so still has to be checked, and the type is therefore stated in the documentation comment on the method and in the header comment.

I catch SqlException only, not Exception. The file already imports System.Data.SqlClient, and a failure in the server call is exactly the case where the procedure and the rows sent explain something. Other exceptions, such as a mapping fault or a programming error, keep their type and text. A broad catch would relabel those as procedure failures, and that would mislead more than it helps.

The server's own text goes at the end of the new message. If a procedure raises an error with wording meant for a person, anything that shows only the outer message still shows that wording, now with a prefix. The SQL error number is there too, since it separates a timeout from a deadlock or a conversion error without depending on the language the server reports in.

Take a goods table with two rows whose KeyIDs are 1 and 2, and a deadlock on the goods procedure, error 1205. Today the caller gets the SqlException with the server's deadlock text alone. With the change it gets "Stock procedure Web_GetBacthGoodsStocksQTY failed with SQL error 1205 for 2 row(s), KeyID 1, 2: " followed by that same text. If the goods call succeeds and the virtual call then deadlocks, today's error reads much the same as before, whereas the new one names Gp_GetBacthVirtualStockByConfig.

Long lists need a limit, because a big bill would otherwise produce an unreadable message. I list at most twenty KeyIDs and finish with an ellipsis when there are more. The same KeyID can probably occur on several rows of a table, so I drop repeats before counting towards the limit. Three rows with KeyIDs 7, 7 and 8 give "for 3 row(s), KeyID 7, 8", while twenty-five different KeyIDs give the first twenty and then ", ...". The row count is always the full one, so the size of the batch is not hidden by the shortening. An empty KeyID leaves a blank in the list, which is acceptable, since the row count still stands.

One detail of timing matters. The query result is turned into a list with ToList, or into a lookup with ToLookup, and if Query reads rows lazily the error may only surface during that step. The shared method therefore calls ToList inside the try, so a failure while reading is reported like a failure at the call. In the combined branch the lookup is then built from that list, which gives the same groups in the same order, and the first row for a keyID still wins.

On success nothing else moves. The procedure names, the parameter names, the command type and the order of the goods and virtual queries are the same, and the branch conditions are not touched. The db still belongs to the caller, and the new method neither disposes it nor retries on it. A retry would be wrong here in any case, because the caller may well have a transaction open on that db.

Tests should pin the failure for each procedure: the exception type, the SqlException as InnerException, and a message with the procedure name, row count and KeyIDs. One case with more than twenty distinct KeyIDs and one with repeats fix the shortening. A fault that is not a SqlException should come through unwrapped. Finally, a successful run with both settings on should show that virtual quantities are still matched to goods rows by keyID.

@@ -6,6 +6,8 @@
  * on the UserConfigSetting flags PtypeAccountqty and PtypeVirtualStock, and, in MultGoodsQty, on
  * the caller's flags. The batch method instead gathers rows into DataTables, runs stored
  * procedures on a DbContext supplied by the caller, and returns the rows those procedures produce.
+ * If one of those procedures fails with a SqlException, the batch method throws an
+ * InvalidOperationException that names the procedure and the KeyIDs of the rows sent to it.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.CoreModules.Application.Abstractions;
@@ -177,7 +179,16 @@
             return ptypeList;
         }
 
-        //取商品库存
+        /// <summary>
+        /// 取商品库存
+        /// </summary>
+        /// <param name="ptypeList"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A stock procedure failed in SQL Server. The message gives the procedure, the SQL error
+        /// number and the rows sent; the SqlException is the inner exception.
+        /// </exception>
         public List<PtypeStockDto> BacthMultGoodsStocksQTYAndVirtualStockQty(List<PtypeStockDto> ptypeList, DbContext db)
         {
             // As in the other methods, null or empty input returns an empty list at once; db
@@ -227,16 +238,12 @@
             // alone become the result.
             if (UserConfigSetting.PtypeAccountqty && UserConfigSetting.PtypeVirtualStock && goodsTable.Rows.Count > 0 && virtrualTable.Rows.Count > 0)
             {
-                var goodsParas = new SqlDbParameters();
-                goodsParas.Add("@TB_GoodsTable", goodsTable);
-                ptypeList = db.Query<PtypeStockDto>("Web_GetBacthGoodsStocksQTY", goodsParas, commandType: CommandType.StoredProcedure).ToList();
-                var virtrualParas = new SqlDbParameters();
-                virtrualParas.Add("@TB_VirtrualTable", virtrualTable);
+                ptypeList = QueryBacthStock(db, "Web_GetBacthGoodsStocksQTY", "@TB_GoodsTable", goodsTable);
                 // ToLookup groups the virtual rows by keyID. A key with no rows gives an empty
                 // sequence, so FirstOrDefault returns null and the item keeps the 0 set just
                 // above. For a keyID with two virtual rows, only the first row's VirtualStockQTY
                 // is used.
-                var virtrualLookup = db.Query<PtypeStockDto>("Gp_GetBacthVirtualStockByConfig", virtrualParas, commandType: CommandType.StoredProcedure).ToLookup(s => s.keyID);
+                var virtrualLookup = QueryBacthStock(db, "Gp_GetBacthVirtualStockByConfig", "@TB_VirtrualTable", virtrualTable).ToLookup(s => s.keyID);
                 foreach (var item in ptypeList)
                 {
                     item.VirtualStockQTY = 0;
@@ -251,15 +258,11 @@
             }
             else if (UserConfigSetting.PtypeAccountqty && goodsTable.Rows.Count > 0)
             {
-                var goodsParasOne = new SqlDbParameters();
-                goodsParasOne.Add("@TB_GoodsTable", goodsTable);
-                ptypeList = db.Query<PtypeStockDto>("Web_GetBacthGoodsStocksQTY", goodsParasOne, commandType: CommandType.StoredProcedure).ToList();
+                ptypeList = QueryBacthStock(db, "Web_GetBacthGoodsStocksQTY", "@TB_GoodsTable", goodsTable);
             }
             else if (UserConfigSetting.PtypeVirtualStock && virtrualTable.Rows.Count > 0)
             {
-                var virtrualParas = new SqlDbParameters();
-                virtrualParas.Add("@TB_VirtrualTable", virtrualTable);
-                ptypeList = db.Query<PtypeStockDto>("Gp_GetBacthVirtualStockByConfig", virtrualParas, commandType: CommandType.StoredProcedure).ToList();
+                ptypeList = QueryBacthStock(db, "Gp_GetBacthVirtualStockByConfig", "@TB_VirtrualTable", virtrualTable);
             }
             // ptypeList now holds either the input list, when no procedure ran, or the procedure
             // rows. An empty result is padded with one zeroed item, so callers get at least one
@@ -278,6 +281,47 @@
         }
 
 
+        // A batch error message lists at most this many KeyIDs.
+        private const int MaxKeyIDsInBacthError = 20;
+
+        /// <summary>
+        /// Runs one batch stock procedure with the table as its only parameter and returns its rows.
+        /// </summary>
+        private static List<PtypeStockDto> QueryBacthStock(DbContext db, string procedureName, string tableParaName, DataTable table)
+        {
+            var paras = new SqlDbParameters();
+            paras.Add(tableParaName, table);
+            try
+            {
+                // ToList stays inside the try, so an error raised while the rows are read is
+                // reported in the same way as one raised by the call itself.
+                return db.Query<PtypeStockDto>(procedureName, paras, commandType: CommandType.StoredProcedure).ToList();
+            }
+            catch (SqlException ex)
+            {
+                // The server cannot say which item caused the error, so the message names
+                // everything that was sent and ends with the server's own text.
+                var message = string.Format(
+                    "Stock procedure {0} failed with SQL error {1} for {2} row(s), KeyID {3}: {4}",
+                    procedureName, ex.Number, table.Rows.Count, DescribeKeyIDs(table), ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct KeyIDs of a batch table for an error message, cut off with "..."
+        /// after MaxKeyIDsInBacthError entries.
+        /// </summary>
+        private static string DescribeKeyIDs(DataTable table)
+        {
+            var keyIDs = table.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row["KeyID"]))
+                .Distinct()
+                .ToList();
+            var listed = string.Join(", ", keyIDs.Take(MaxKeyIDsInBacthError));
+            return keyIDs.Count > MaxKeyIDsInBacthError ? listed + ", ..." : listed;
+        }
+
         /// <summary>
         /// 不检查货位虚拟库存和货位库存
         /// </summary>
